A fire trap with no fire area above it works only once: after it catches Abhimanyu it stays hidden and disarmed unless something else raises it. Level designers should be able to choose, per trap, that such a lone trap returns some seconds after the freeze it caused has run out. Existing traps, and traps belonging to a fire area, must behave as they do today.

When a layer 9 object enters the trigger, the trap calls GoDown, which turns off the mesh renderer and both colliders. It then tells m_fireArea if there is one, fires m_onPlayerHitTrigger and freezes Abhimanyu. Nothing in that path plans a return. A trap under a DronaFireArea has an owner that gathers its child traps and calls ComeUp on them, but a trap placed alone has only the UnityEvent, and a designer would have to wire up a timer there. The need is a per-trap delay, off by default.

I put the scheduling in the else side of the existing m_fireArea check, so the delay applies only where no area is in charge. Letting it run for area traps too would give them two independent sources of ComeUp, and the area probably has its own idea of which trap should be up. Scheduling from GoDown itself is also tempting, but GoDown is public, and a caller that hides a trap on purpose should not see it pop back. Only a hit starts the countdown.

The delay counts from the end of the freeze, not from the hit. Abhimanyu is held where the trap caught him, so a short delay measured from the hit could bring the trap up around a player who cannot move, and possibly catch him over and over. With m_trapAbhimanyuFor at 2 and the new delay at 3, a hit today leaves the renderer and colliders off with nothing pending; afterwards the trap comes up 5 seconds after the hit. With the delay at its default of 0, the same hit schedules nothing and the trap stays down as it does now.

ComeUp is public as well, so something may raise the trap while a return is pending. Calling it again would lift and turn a trap that is already standing, so the delayed step first looks at the mesh renderer, which GoDown switches off, and does nothing if the trap is showing. GoDown also cancels any pending return. That covers two cases: a deliberate GoDown during the wait keeps the trap down, and a second hit after an early manual raise starts a fresh countdown instead of inheriting the old one. Since the hit handler calls GoDown before it schedules, the cancel never removes the countdown that the same hit is about to start.

A test should pin down that a lone trap with the default delay stays hidden after a hit, and that one with a positive delay is still hidden when the freeze ends and visible once the delay has passed too. It is also worth checking that a trap under an area ignores the setting, and that GoDown during the wait leaves the trap hidden. The existing test setup builds the trap from code without touching the new field, so it gets the default and keeps its present behaviour.

@@ -14,6 +14,12 @@
     public Collider m_arrowCollider;
     public UnityEvent m_onPlayerHitTrigger;
     public float m_trapAbhimanyuFor = 2f;
+    /// <summary>
+    /// Seconds between the end of the freeze and the trap coming up again by itself. Zero or less
+    /// keeps it down until something calls ComeUp. Ignored for a trap under a DronaFireArea, which
+    /// raises its own traps.
+    /// </summary>
+    public float m_comeBackAfter = 0f;
     /// <summary>
     /// Per-axis bound in degrees: ComeUp adds a random turn within [-x,x], [-y,y] and [-z,z], so a
     /// zero component leaves that axis alone.
@@ -98,6 +104,12 @@
             {
                 m_fireArea.OnAbhimanyuTraped(this);
             }
+            else if (m_comeBackAfter > 0f)
+            {
+                // Counted from the end of the freeze, so the trap does not rise around a player
+                // who cannot move away yet.
+                Invoke("ComeBack", m_trapAbhimanyuFor + m_comeBackAfter);
+            }
 
             m_onPlayerHitTrigger.Invoke();
 
@@ -105,8 +117,22 @@
         }
     }
 
+    void ComeBack()
+    {
+        // Something else may have called ComeUp during the wait; a trap that is already showing
+        // must not be lifted and turned a second time.
+        if (!m_trap.GetComponent<MeshRenderer>().enabled)
+        {
+            ComeUp();
+        }
+    }
+
     public void GoDown()
     {
+        // Drops a return left over from an earlier hit, so a trap hidden on purpose stays hidden
+        // and a new hit starts its own countdown.
+        CancelInvoke("ComeBack");
+
         m_trap.GetComponent<MeshRenderer>().enabled = false;
         m_collider.enabled = false;
         m_arrowCollider.enabled = false;
